The blast special gem does not produce the wedge it promises. Each strip starts at the cursor and only grows toward higher indices, and a coin flip shifts the cursor toward lower indices after every pass. The result is lopsided and different every time. Near a side of the board the strip asks for cells that lie outside the board, so that part of the blast is wasted or fails. The blast should spread evenly to both sides of the swipe line through the target. It should behave the same way every time, and it should always spend its full strip width on real board cells. When the cap of eight stops a strip part-way, the trim should come off both ends evenly.

The sweep loops, verticalBlast and horizontalBlast, each call a strip method, nextRow or nextColumn. The strip method removes currentBlastWidth cells starting at the cursor and counting upward: currentPos.column + i for rows, and currentPos.row + i for columns. Back in the loop, the width grows by one and the cursor steps along the swipe, bouncing at the board edge. Then `Random.value > 0.5f` decides whether to decrement the cross coordinate. Nothing keeps that cross coordinate, or the far end of the strip, inside the board.

That produces three separate defects, and they share one cause. The strip is anchored at one end instead of around the swipe axis. First, the shape is lopsided: without drift, every strip hangs off to the right of a vertical swipe. Second, the shape is random: the drift pulls the anchor left on about half the passes, so two identical swipes clear different cells. Third, the strip is unbounded. A target in the last column asks for column board.width on the second pass unless the coin moved the anchor. A drifted anchor at column 0 asks for column -1. removeGem passes those straight to board.getGem. That call probably either returns nothing or throws for out-of-range indices; that still has to be checked. In the better case, part of every edge strip is wasted on cells that do not exist.

Here is a concrete case: an 8-wide board, a downward swipe, target at row 3, column 7. The first pass removes (3,7). The second pass asks for row 4, columns 7 and 8, or columns 6 and 7 if the coin moved the anchor. Column 8 is off the board. Later passes overhang further, so a blast by the right edge clears far fewer cells per pass than one in the middle. A swipe at column 0 with an unlucky coin is worse, because it starts reaching into negative columns.

I want every strip to be a run of real cells centred on the swipe axis. The axis is the column of the target for vertical blasts and its row for horizontal ones. I will put this in one shared method, blastStrip, and nextRow and nextColumn become one-line calls to it. The method takes the index of the line being struck (the row or the column), the axis position across it, the line length (board.width or board.height), and a flag that says which of removeGem's two arguments the cell index goes into. A single method matters here. The existing strip methods are near-duplicates, and the new centring, sliding and ordering logic would otherwise have to be written twice and kept in step.

The strip's width is currentBlastWidth, capped at the line length by Mathf.Min. A strip wider than the board can only ever be the whole line. The first cell is axis - (width - 1) / 2, which puts odd widths exactly on centre and leans even widths one cell to the higher side. Mathf.Clamp then pulls the first cell into [0, lineLength - width]. So a strip that would overhang a side slides inward and keeps its full width, rather than being clipped. That keeps edge blasts as strong as central ones, which is the point of the change. Clipping would avoid the out-of-range reads but would still leave edge blasts weaker. UnityEngine is already imported, so Mathf needs nothing new. The Random drift goes away entirely, from both loops.

The second design point is the order in which cells inside the strip are removed. At present the cap check inside the strip methods cuts a strip from its far end, so a partly used strip is always missing its right or bottom cells. I will walk outward from the centre instead: offsets 0, +1, -1, +2, -2 and so on, computed as (step + 1) / 2 and negated on even steps. Offsets that fall outside the slid strip are skipped. A counter of cells visited ends the walk once width cells have been considered. The centre is the axis clamped into [first, last], so it always lies inside the strip. Every cell of the strip is therefore reached within 2 * width steps, and the loop cannot spin. The cap check after each removeGem stays exactly where it was, so MAX_TILES still holds mid-strip, and a strip that hits the cap loses cells evenly from both ends.

Here is the earlier example under the new lines. Target at row 3, column 7 on an 8-wide board, swiping down. Pass one removes (3,7). Pass two has width 2: first is clamped from 7 to 6 and last is 7, so it removes (4,7) and then (4,6). Pass three has width 3: first is clamped from 6 to 5, giving columns 7, 6 and 5. Nothing is wasted and nothing reads outside the board.

A second example is a full 8x8 board of destroyable gems, swiping down from row 0, column 3. Row 0 loses column 3. Row 1 loses 3 and 4. Row 2 has width 3 starting at column 2, and loses 3, 4 and 2. That makes six. Row 3 has width 4 starting at column 2 and spanning columns 2 to 5. It removes 3 and then 4, reaching eight, and stops. Under the present lines the same swipe gives a different set depending on the coin flips, always leaning right. The fourth strip would end at its left-most two cells rather than the two nearest the axis.

The sweep coordinate of the cursor still moves and still bounces exactly as before, and the loop conditions do not change. The cursor's cross coordinate now never moves from the value copied from startPos. I will note that on the currentPos field, so the comment in run about the copy still reads correctly.

Termination is worth a thought, because the loops run while any destroyable gem remains anywhere on the board. The strip width grows by one per pass and caps at the full line length. After that, every strip covers its whole row or column. The bouncing cursor then visits every row (or column) within about two board lengths of passes, so any remaining destroyable gem is eventually struck. In the present code, termination relied on the anchor drifting far enough left to reach gems on that side. I will say this in a short comment in the vertical loop, since it is the reason the loop is allowed to keep running.

Edge cases are few. A board with height or width 1 still works: the cursor bounces in place, and the strip clamps to a single cell. If the axis itself ever lay outside the board, clamping the centre into the strip keeps every removal in range regardless. A zero-length line would make the width zero; I return early then rather than computing an empty strip.

The header comment has to change, because it describes strips that start at the cursor. I will describe the centred, sliding strip and the fact that it never reaches outside the board. The rest of that comment still holds: the three steps per pass, the bounce, and removeGem counting only gems it actually removes. The comment about strips growing 1, 2, 3, 4 and four strips reaching the cap still describes the widths. It stays as it is.

A test should fix the two examples above exactly. It should also check that a blast in the last column and one in column 0 each remove eight gems on a full board. Another check is that repeated runs from the same position clear the same cells. A last check is that, when the cap cuts a strip, the cells left standing are the ones furthest from the axis.

@@ -2,9 +2,12 @@
  * Removes up to eight destroyable gems in a widening wedge that starts at the target position and
  * sweeps along the swipe direction. run resets the counters, copies the target into a moving
  * cursor and picks verticalBlast or horizontalBlast. Each pass of those loops does three things:
- * it removes a strip of currentBlastWidth cells from the cursor, widens the strip by one, and
- * steps the cursor, turning back at the board edge. removeGem counts each gem it actually removes,
- * and both the loops and the strip methods stop once that count reaches MAX_TILES.
+ * it removes a strip of currentBlastWidth cells across the cursor, widens the strip by one, and
+ * steps the cursor along the swipe, turning back at the board edge. The strip is centred on the
+ * swipe axis through the target, so the wedge spreads evenly to both sides; near a side of the
+ * board it slides inward to keep its width, and it never reaches outside the board. Cells within
+ * a strip are taken from the axis outward. removeGem counts each gem it actually removes, and both
+ * the loops and the strip method stop once that count reaches MAX_TILES.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	private int currentBlastWidth;
 	
 	private BoardPosition startPos;
+	/// <summary>
+	/// Only the coordinate along the swipe moves; the other stays on the swipe axis through startPos,
+	/// which is where every strip is centred.
+	/// </summary>
 	private BoardPosition currentPos;
 
 	public override void run(Board board, BoardPosition sourcePosition, BoardPosition targetPosition, Direction direction, Upgrade[] upgrades)
@@ -50,6 +57,8 @@
 	private void verticalBlast(Board board, Direction direction)
 	{
 		// The loop ends once MAX_TILES destroyable gems are removed or none remain on the board.
+		// Strips widen until they span the whole line and the cursor bounces between the edges,
+		// so every remaining destroyable gem is reached eventually.
 		while (currentTilesBlasted < MAX_TILES && countDestroyableGems(board) > 0)
 		{
 			nextRow(board);
@@ -77,11 +86,6 @@
 					direction = direction.Opposite();
 				}
 			}
-			
-			if (Random.value > 0.5f)
-			{
-				currentPos.column--;
-			}
 		}
 	}
 
@@ -110,31 +114,63 @@
 					direction = direction.Opposite();
 				}
 			}
-			
-			if (Random.value > 0.5f)
-			{
-				currentPos.row--;
-			}
 		}
 	}
 
 	private void nextRow(Board board)
 	{
-		for (int i = 0; i < currentBlastWidth; ++i)
-		{
-			removeGem(board, currentPos.row, currentPos.column + i);
-			if (currentTilesBlasted >= MAX_TILES)
-			{
-				return;
-			}
-		}
+		blastStrip(board, true, currentPos.row, currentPos.column, board.width);
 	}
 
 	private void nextColumn(Board board)
 	{
-		for (int i = 0; i < currentBlastWidth; ++i)
-		{
-			removeGem(board, currentPos.row + i, currentPos.column);
+		blastStrip(board, false, currentPos.column, currentPos.row, board.height);
+	}
+
+	/// <summary>
+	/// Removes a strip of currentBlastWidth cells across the given line, centred on axis. Near a
+	/// side of the board the strip slides inward so it keeps its width; it is only cut short when it
+	/// is wider than the board. Cells are taken from the centre outward, alternating sides, so that
+	/// when MAX_TILES is reached part-way the strip is trimmed evenly at both ends.
+	/// </summary>
+	private void blastStrip(Board board, bool alongRow, int line, int axis, int lineLength)
+	{
+		int width = Mathf.Min(currentBlastWidth, lineLength);
+		if (width <= 0)
+		{
+			return;
+		}
+
+		// Centre the strip on the axis, then slide it back inside the board if it overhangs a side.
+		int first = Mathf.Clamp(axis - (width - 1) / 2, 0, lineLength - width);
+		int last = first + width - 1;
+		int center = Mathf.Clamp(axis, first, last);
+
+		int visited = 0;
+		for (int step = 0; visited < width; ++step)
+		{
+			// Offsets run 0, +1, -1, +2, -2, ... so the cells nearest the axis go first.
+			int offset = (step + 1) / 2;
+			if (step % 2 == 0)
+			{
+				offset = -offset;
+			}
+
+			int cell = center + offset;
+			if (cell < first || cell > last)
+			{
+				continue;
+			}
+			++visited;
+
+			if (alongRow)
+			{
+				removeGem(board, line, cell);
+			}
+			else
+			{
+				removeGem(board, cell, line);
+			}
 			if (currentTilesBlasted >= MAX_TILES)
 			{
 				return;
